In the area and volume conversion builders, every case repeats the same enumerator call and the same wrapping of each pair into a question. Only the list of conversions differs from case to case. Adding or adjusting a case means copying that plumbing again, and a slip in one copy would be easy to miss. Each case should state only which conversions it mixes. The generated questions must stay exactly the same.

Today `get面積の換算の問題群` and `get体積の換算の問題群` each switch on `mEN量と測定の問題の条件`. Every case assigns `_IEQuestion問題` with the full expression: it calls the area or volume enumerator with an inline `EN単位換算` array, then `.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ))`. Across the two methods that is thirteen copies of one two-line shape, and only the array literal changes. The weight builder is different, because some of its cases call enumerators that already yield `Question単位` and some pass an extra operator sequence. So I leave it alone.

My plan is to declare a local `EN単位換算[] _単位換算群=null` before each switch and have each case assign only its array. After the switch, when the array is set, I build the sequence once with the same enumerator call and the same Select lambda. I considered a shared helper that takes the enumerator as a delegate. But area and volume yield different tuple types (`Tuple<I面積,I面積>` and `Tuple<I体積,I体積>`), so a common helper would need a generic parameter or a delegate for each call. A local array with a single build site is plainer and keeps each method readable in its own terms. The repeated AddRange and filtering tail is a separate duplication, and I keep this change focused on the case bodies.

Behaviour has to stay identical. The Select is still lazy, and the lambda still reads the field `m演算タイプ` during AddRange, not when the sequence is built. Both methods set it to `EN演算タイプ.EN単位の換算` before the switch and never change it, so questions carry the conversion type as before. The default case leaves `_単位換算群` null, so `_IEQuestion問題` also stays null, exactly as today. Whatever the filtering tail does with a null sequence now, it still does. The arrays keep their order and contents, so `_random.Next(0,_typeCount)` indexes the same entries. The random stream is therefore consumed in the same order, and a seeded run gives the same questions. The comments on the summary cases still describe their arrays correctly. I add one comment that explains where the sequence is now built and why it can stay null.

Two examples show the equivalence. With `基本N405N面積の換算cm2とm2とkm2`, the enumerator today receives {ｍ平方とｃｍ平方, ｋｍ平方とｍ平方} inline. Afterwards it receives the same two-element array through `_単位換算群`, and each pair is wrapped by the same lambda. With `練習N534N体積の換算m3とLとkL`, the three conversions ｍ立方とリットル, ｍ立方とキロリットル and キロリットルとリットル reach the volume enumerator in that order both before and after. With any condition that falls to default, the sequence is null in both versions.

A test should fix the output for a seeded generator, so that the same condition and count produce the same question list. It should cover at least one single-conversion case and one summary case, for both area and volume. The weight sequences are untouched, so any existing weight expectations should hold without change.

@@ -120,47 +120,49 @@
 			// Every area case is a plain conversion, so this value is never changed below.
 			m演算タイプ=EN演算タイプ.EN単位の換算;
 
+			// Each case only chooses the conversions to mix, and the sequence is built once after
+			// the switch. The default case leaves this null, so the sequence stays null too.
+			EN単位換算[] _単位換算群=null;
+
 			switch(mEN量と測定の問題の条件){
 			
 				case EN量と測定の問題の条件.練習N401N面積の換算cm2とm2 :
-					_IEQuestion問題=get面積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.ｍ平方とｃｍ平方})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.ｍ平方とｃｍ平方};
 					break;
 					
 				case EN量と測定の問題の条件.練習N402N面積の換算m2とa:
-					_IEQuestion問題=get面積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.アールとｍ平方})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.アールとｍ平方};
 					break;
 					
 				case EN量と測定の問題の条件.練習N403N面積の換算m2とha:
-					_IEQuestion問題=get面積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.ヘクタールとｍ平方})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.ヘクタールとｍ平方};
 					break;
 
 				case EN量と測定の問題の条件.練習N404N面積の換算m2とkm2:
-					_IEQuestion問題=get面積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.ｋｍ平方とｍ平方})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.ｋｍ平方とｍ平方};
 					break;
 
 				case EN量と測定の問題の条件.基本N405N面積の換算cm2とm2とkm2:
-					_IEQuestion問題=get面積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.ｍ平方とｃｍ平方,EN単位換算.ｋｍ平方とｍ平方})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.ｍ平方とｃｍ平方,EN単位換算.ｋｍ平方とｍ平方};
 					break;
 
 				case EN量と測定の問題の条件.基本N406N面積の換算m2とaとha:
-					_IEQuestion問題=get面積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.アールとｍ平方,EN単位換算.ヘクタールとｍ平方,EN単位換算.ヘクタールとアール})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.アールとｍ平方,EN単位換算.ヘクタールとｍ平方,EN単位換算.ヘクタールとアール};
 					break;
 
 				case EN量と測定の問題の条件.まとめN407N面積の換算のまとめ:
 					// The summary case mixes all six area conversions, each picked with equal
 					// probability per generated question.
-					_IEQuestion問題=get面積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.ｍ平方とｃｍ平方,EN単位換算.ｋｍ平方とｍ平方,EN単位換算.アールとｍ平方,EN単位換算.ヘクタールとｍ平方,EN単位換算.ヘクタールとアール,EN単位換算.ｋｍ平方とヘクタール})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.ｍ平方とｃｍ平方,EN単位換算.ｋｍ平方とｍ平方,EN単位換算.アールとｍ平方,EN単位換算.ヘクタールとｍ平方,EN単位換算.ヘクタールとアール,EN単位換算.ｋｍ平方とヘクタール};
 					break;
 
 				default:
 					break;
+			}
+
+			if(_単位換算群!=null){
+				_IEQuestion問題=get面積の問題解１０万以下Enumerator (_単位換算群)
+					.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
 			}
 
 			var _int作成する問題数=i作成する問題数;
@@ -268,42 +270,45 @@
 			// Every volume case is a conversion too.
 			m演算タイプ=EN演算タイプ.EN単位の換算;
 
+			// As for area, each case only chooses the conversions, and the default case leaves
+			// this null.
+			EN単位換算[] _単位換算群=null;
+
 			switch(mEN量と測定の問題の条件){
 			
 				case EN量と測定の問題の条件.基本N531N体積の換算cm3とm3 :
-					_IEQuestion問題=get体積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.ｍ立方とｃｍ立方})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.ｍ立方とｃｍ立方};
 					break;
 					
 				case EN量と測定の問題の条件.練習N532N体積の換算m3とkm3:
-					_IEQuestion問題=get体積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.ｋｍ立方とｍ立方})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.ｋｍ立方とｍ立方};
 					break;
 					
 				case EN量と測定の問題の条件.練習N533N体積の換算cm3とmLとcc:
-					_IEQuestion問題=get体積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.ｃｍ立方とミリリットル})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.ｃｍ立方とミリリットル};
 					break;
 
 				case EN量と測定の問題の条件.練習N534N体積の換算m3とLとkL:
-					_IEQuestion問題=get体積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.ｍ立方とリットル,EN単位換算.ｍ立方とキロリットル,EN単位換算.キロリットルとリットル})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.ｍ立方とリットル,EN単位換算.ｍ立方とキロリットル,EN単位換算.キロリットルとリットル};
 					break;
 
 				case EN量と測定の問題の条件.徹底N535N体積の換算cm3とmLとLとm3:
-					_IEQuestion問題=get体積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.ｃｍ立方とミリリットル,EN単位換算.ｍ立方とリットル,EN単位換算.ｍ立方とｃｍ立方,EN単位換算.リットルとｃｍ立方,EN単位換算.リットルとミリリットル})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.ｃｍ立方とミリリットル,EN単位換算.ｍ立方とリットル,EN単位換算.ｍ立方とｃｍ立方,EN単位換算.リットルとｃｍ立方,EN単位換算.リットルとミリリットル};
 					break;
 
 				case EN量と測定の問題の条件.まとめN536N体積の換算のまとめ:
 					// The summary case mixes ten conversions, including ones with mm³ that no
 					// other case uses.
-					_IEQuestion問題=get体積の問題解１０万以下Enumerator (new EN単位換算[]{EN単位換算.ｃｍ立方とミリリットル,EN単位換算.ｍ立方とリットル,EN単位換算.ｍ立方とｃｍ立方,EN単位換算.リットルとｃｍ立方,EN単位換算.リットルとミリリットル,EN単位換算.キロリットルとリットル,EN単位換算.ｋｍ立方とｍ立方,EN単位換算.ｍ立方とキロリットル,EN単位換算.ｍｍ立方とミリリットル,EN単位換算.ｃｍ立方とｍｍ立方})
-						.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
+					_単位換算群=new EN単位換算[]{EN単位換算.ｃｍ立方とミリリットル,EN単位換算.ｍ立方とリットル,EN単位換算.ｍ立方とｃｍ立方,EN単位換算.リットルとｃｍ立方,EN単位換算.リットルとミリリットル,EN単位換算.キロリットルとリットル,EN単位換算.ｋｍ立方とｍ立方,EN単位換算.ｍ立方とキロリットル,EN単位換算.ｍｍ立方とミリリットル,EN単位換算.ｃｍ立方とｍｍ立方};
 					break;
 
 				default:
 					break;
+			}
+
+			if(_単位換算群!=null){
+				_IEQuestion問題=get体積の問題解１０万以下Enumerator (_単位換算群)
+					.Select(m=>new Question単位(m.Item1,m.Item2,m演算タイプ));
 			}
 
 			var _int作成する問題数=i作成する問題数;
